Bank edit mode should put the dashboard button out of action for exactly as long as it lasts, but it doesn't. A call to ToggleDashboard during editing still opens or closes the dashboard although the button is hidden, and leaving the mode cuts off running animations. Toggle calls during editing should have no effect, and animations should be stopped only when the mode is on.

Bank edit mode is meant to take this button away, yet the code only does half of that. BankEditModeChanged deactivates the button's game object, which stops clicks, but ToggleDashboard is public and never looks at the mode. Any caller that reaches it directly flips rep.ShowDashboard while the user has no button on screen to flip it back. The other half is the opposite mistake: StopAnimating sits after SetActive with no condition, so it runs whichever way the mode has just changed, although the comment above it speaks only of being in bank edit mode.

Two cases show it. With BankEditMode true and ShowDashboard false, a call to ToggleDashboard today stores true, so the dashboard state changes in the middle of editing. With the check in place the method returns before UpdatePDb and the flag stays false. When BankEditMode goes from true to false, visible is true today, the button is activated, and StopAnimating still runs, ending any animation in progress on this component. Afterwards the button is activated in the same way and the animation is left alone. Entering the mode behaves as it does now: the button is deactivated first, then animations stop.

I put the check at the top of ToggleDashboard rather than inside the callback given to UpdatePDb. A refused toggle then performs no repository update at all, instead of an update that changes nothing. It also covers the click and direct calls through one path. Making the button non-interactable would not help, because it is already inactive in this mode and a direct call bypasses it anyway. Both methods need the same answer, so I read the BankEditMode cell through one small private helper, which keeps the two from drifting apart.

I considered closing the dashboard on entering the mode, or switching off its input, and decided against both. The editing controls may well belong to the dashboard, and either step could then trap the user in the mode. The check therefore leaves the stored state as it stands, open or closed, and the next toggle after editing inverts that same value. Code that writes ShowDashboard by another route is not held back by this. What a caller will notice is that ToggleDashboard silently does nothing during editing; whether some screen relies on calling it then still has to be checked.

A test should pin down four things: a toggle with the mode off inverts the flag from either value; a toggle with the mode on leaves either value untouched; turning the mode on hides the button and stops a running animation; turning it off shows the button and lets a running animation continue. The header comment says that clicking only flips the flag, so it needs to mention the bank edit mode rule too.

@@ -2,7 +2,8 @@
  * Button that opens and closes the dashboard and hides itself during bank edit mode. Start wires
  * the click to ToggleDashboard and subscribes to the ShowDashboard and BankEditMode cells, and
  * OnDestroy unsubscribes both. Clicking only flips the flag in the presentation repository; the
- * visual switch happens in ShowDashboardChanged when the cell reports the new value.
+ * visual switch happens in ShowDashboardChanged when the cell reports the new value. While bank
+ * edit mode is on, ToggleDashboard leaves the flag alone, whoever calls it.
  */
 namespace Galvetix.Welnotra.Presentation.Components.Dashboard {
 
@@ -30,18 +31,29 @@
             base.OnDestroy();
         }
         public void ToggleDashboard () {
+            // The button is gone in bank edit mode, so a toggle from elsewhere must not change the
+            // dashboard either: the user would have no button to change it back.
+            if (IsBankEditModeOn()) {
+                return;
+            }
             Galvetix.Welnotra.App.DbUtils.UpdatePDb((Galvetix.Welnotra.Domain.Repository.Models.PresentationRepository rep) => {
                 // Inverts the stored flag instead of setting it from the UI, so the repository
                 // value is the single source of which state is next.
                 rep.ShowDashboard = !rep.ShowDashboard;
             }, false);
         }
+        private bool IsBankEditModeOn () {
+            return Galvetix.Welnotra.App.Cells.PDb.Cells.BankEditMode.Value;
+        }
         private void BankEditModeChanged () {
-            bool visible = !Galvetix.Welnotra.App.Cells.PDb.Cells.BankEditMode.Value;
+            bool editing = IsBankEditModeOn();
             // In bank edit mode the button is deactivated, and any running animations on this
-            // component are stopped.
-            button.gameObject.SetActive(visible);
-            StopAnimating();
+            // component are stopped. When the mode is off the button is shown and running
+            // animations are left to finish.
+            button.gameObject.SetActive(!editing);
+            if (editing) {
+                StopAnimating();
+            }
         }
         private void ShowDashboardChanged () {
             bool show = Galvetix.Welnotra.App.Cells.PDb.Cells.ShowDashboard.Value;
